An online reward slot can show a mix of two states. Once its icon has gone grey for a claimed reward, nothing brings the normal look back, so a slot set up again for a waiting or claimable reward keeps a grey icon. Marking a slot as claimed leaves a running countdown going, and restarting one can stack a second on top. A countdown restarted on the same slot by the finish callback is also cancelled at once. Each state should look complete and correct whatever the slot showed before, with at most one countdown running.

The slot has three reward states, 0 for pending, 1 for claimable and 2 for claimed, and its look is made of three things: the description text, the red dot and the icon material. Today each place that changes the state sets whichever of these it happens to think of. The switch in Init does it per case, the end of the countdown does it again, and SetTime and SetHasbeen each carry their own version. The copies don't agree, and that is where the mixed displays come from.

The clearest gap is the material. State 2 and SetHasbeen both assign Materials/Grey to __imgOnlineIcon, but cases 0 and 1 never touch the material at all. Take a slot initialised with state 2 and then initialised again with state 1. Under the present lines the red dot comes on and the text becomes string 170006, but the icon is still grey, so the player sees a claimable reward drawn as a spent one. With the new lines the same sequence gives the red dot, string 170006 and the material the icon had before it went grey.

The second gap is the repeating call. SetTime invokes InvokeRepeating without cancelling anything first, so calling it twice leaves two schedules of OnlineTime on the component. That doesn't cause a double finish, because CancelInvoke by name stops both, but it does twice the work and refreshes the text at two offsets. SetHasbeen doesn't cancel either. If it is called while a countdown runs, the next tick writes the remaining time over the claimed text, and when that time reads "0" the tick sets the shared entry back to state 1. A claimed slot then accepts clicks again.

The third is an ordering problem at the finish. OnlineTime calls __action and only afterwards CancelInvoke. If the callback starts a new countdown on this same slot through SetTime, the cancel that follows kills it, and the slot sits on a frozen time. The window passes its own __SetTime as that callback, which probably moves on to the next slot, so this may not bite today, but the slot shouldn't depend on that. The same order also means a callback that throws leaves the schedule alive, so it is called again a second later.

I want one method that owns the whole look. ShowState takes the text, whether the dot is on and whether the icon is grey, and it cancels OnlineTime before setting them. Since every state must supply all three values, no state can forget one. Cancelling there fits too, because only the counting display needs a schedule, and StartCountdown sets one up right after showing its first text. At most one is then ever alive.

The smaller alternative is to patch each branch: reset the material in cases 0 and 1, and put a CancelInvoke in SetTime and SetHasbeen. That would fix the symptoms, but it keeps several copies of the same rules, and the next state or entry point could miss one again. Another option is a single method that takes the state number. The pending state has two texts, a countdown or the waiting string 170007 depending on isTime, so such a method would need that flag and an end time as well. Passing the finished values is simpler, and the choice stays in Init where isTime is known.

Restoring the icon needs some care. Assigning null would put back the default UI material, which is wrong if the prefab gives the icon a material of its own. So SetGrey remembers what __imgOnlineIcon.material returns just before it applies the grey one, and puts that back when the slot leaves the claimed state. Capturing at that moment, instead of in Awake or Start, means it works no matter when Init runs relative to those, and a slot that is never claimed never has its material touched.

The trap is going grey twice. A slot claimed and then initialised with state 2 would, with a naive capture, remember the grey material as the normal one and never recover. The isGrey flag guards against this: SetGrey returns straight away when the requested look is already in place, so the second call neither captures nor loads anything.

SetTime keeps reading the end time from the shared rewardInfosDic entry and hands it to StartCountdown. Callers will notice two things: the red dot goes off and the icon loses any grey, where today both stay as they were. A slot that is counting down is pending, and case 0 already turns the dot off, so this makes SetTime agree with Init. SetHasbeen keeps its name and its text, string 139040, and now also ends a running countdown.

At the finish, ShowState stops the schedule first, then the entry goes to state 1, then __action runs. The callback therefore still sees the entry as claimable, as it does now, and anything it starts on this slot survives. I'm leaving the comparison of the displayed text with "0" alone: it depends on how HomeCommMethod formats the time, and changing how the end is detected is a separate question.

One tempting step I'm not taking is finishing at once when Init receives an end time that has already passed. Such a slot shows "0" until the first tick a second later. Finishing inside StartCountdown would run the window's callback in the middle of Init, quite possibly while the window is still building its slots, and that is a worse trade than a one-second delay.

Since I'm touching the cases, the assignment at the finish and the check in OnClick anyway, I'll give the three state numbers names. The values stay 0, 1 and 2 because they come from the reward message. Init's signature is unchanged, so the window's calls with true and false for isTime compile and behave as before for a fresh slot. The header comment describes the finish as calling the callback and then stopping, so it has to follow the new order.

A test should pin down the transitions more than the single states. Claimed to claimable, and claimed to pending with isTime both true and false, should restore the starting material, including after two claimed calls in a row. SetHasbeen during a countdown should leave IsInvoking("OnlineTime") false and the entry's state alone on later ticks. A finish callback that sets a later end time and calls SetTime on the same slot should find the countdown still running afterwards.

@@ -2,8 +2,9 @@
  * Shows one online-time reward slot and counts down to it. Init sets the display from the reward
  * state: 0 is pending (a countdown or a waiting text), 1 is claimable (red dot), 2 is claimed
  * (grey material). While counting, OnlineTime runs every second. When the formatted remaining time
- * reads "0", it sets the shared rewardInfosDic entry to state 1, calls the first callback and
- * stops. A click calls the claim callback only while the shared entry is at state 1.
+ * reads "0", it stops, shows the claimable display, sets the shared rewardInfosDic entry to state 1
+ * and calls the first callback. Every display sets the text, the red dot and the icon material
+ * together. A click calls the claim callback only while the shared entry is at state 1.
  */
 using System;
 using Logic;
@@ -24,6 +25,12 @@
     private string __index;
     private bool isPause;
     private long pauseTime;
+    private const int StatePending = 0;
+    private const int StateClaimable = 1;
+    private const int StateClaimed = 2;
+    // The icon's own material, remembered while the grey one is in use.
+    private Material normalMaterial;
+    private bool isGrey;
     private System.Action<string> __action;
     private System.Action<string> __actionGet;
     void Start()
@@ -42,28 +49,21 @@
         __actionGet = actionGet;
         switch (rewardInfo.state)
         {
-            case 0:
-                __objOnlineRed.SetActive(false);
+            case StatePending:
                 if (isTime)
                 {
-                    __OnlineTime = rewardInfo.time;
-                    DateTime time = GameTools.GetServerTime(__OnlineTime);
-                    __txtOnlineDes.text = HomeCommMethod.TimeChangeLong(time);
-                    InvokeRepeating("OnlineTime", 1f, 1f);
+                    StartCountdown(rewardInfo.time);
                 }
                 else
                 {
-                    __txtOnlineDes.text = CommMethod.GetStrLanguage(170007);
+                    ShowState(CommMethod.GetStrLanguage(170007), false, false);
                 }
                 break;
-            case 1:
-                __objOnlineRed.SetActive(true);
-                __txtOnlineDes.text = CommMethod.GetStrLanguage(170006);
+            case StateClaimable:
+                ShowState(CommMethod.GetStrLanguage(170006), true, false);
                 break;
-            case 2:
-                __objOnlineRed.SetActive(false);
-                __txtOnlineDes.text = CommMethod.GetStrLanguage(139040);
-                __imgOnlineIcon.material = Resources.Load<Material>("Materials/Grey");
+            case StateClaimed:
+                SetHasbeen();
                 break;
         }
         __imgOnlineIcon.sprite = CommMethod.GetRewardSpriteCurrency(rewardInfo.reward);
@@ -88,31 +88,57 @@
         __txtOnlineDes.text = HomeCommMethod.TimeChangeLong(time);
         if (__txtOnlineDes.text == "0")
         {
-            __txtOnlineDes.text = CommMethod.GetStrLanguage(170006);
-            __objOnlineRed.SetActive(true);
-            GameRoot.instance.gamePlayer.rewardInfosDic[__index].state = 1;
+            // ShowState stops the countdown before the callback runs, so a new countdown that the
+            // callback starts on this item is kept.
+            ShowState(CommMethod.GetStrLanguage(170006), true, false);
+            GameRoot.instance.gamePlayer.rewardInfosDic[__index].state = StateClaimable;
             __action?.Invoke(__index);
-            CancelInvoke("OnlineTime");
         }
     }
     public void SetTime()
     {
         // The end time is read back from the shared dictionary, which OnApplicationPause also
         // updates.
-        __OnlineTime = GameRoot.instance.gamePlayer.rewardInfosDic[__index].time;
-        DateTime time = GameTools.GetServerTime(__OnlineTime);
-        __txtOnlineDes.text = HomeCommMethod.TimeChangeLong(time);
-        InvokeRepeating("OnlineTime", 1f, 1f);
+        StartCountdown(GameRoot.instance.gamePlayer.rewardInfosDic[__index].time);
     }
     public void SetHasbeen()
     {
-        __objOnlineRed.SetActive(false);
-        __txtOnlineDes.text = CommMethod.GetStrLanguage(139040);
-        __imgOnlineIcon.material = Resources.Load<Material>("Materials/Grey");
+        ShowState(CommMethod.GetStrLanguage(139040), false, true);
+    }
+    void StartCountdown(long endTime)
+    {
+        __OnlineTime = endTime;
+        DateTime time = GameTools.GetServerTime(__OnlineTime);
+        ShowState(HomeCommMethod.TimeChangeLong(time), false, false);
+        InvokeRepeating("OnlineTime", 1f, 1f);
+    }
+    // Sets the whole display at once, so nothing is left over from the previous state. Any running
+    // countdown is stopped; StartCountdown schedules its own afterwards.
+    void ShowState(string des, bool red, bool grey)
+    {
+        CancelInvoke("OnlineTime");
+        __txtOnlineDes.text = des;
+        __objOnlineRed.SetActive(red);
+        SetGrey(grey);
+    }
+    void SetGrey(bool grey)
+    {
+        // Returning early also keeps the grey material from being remembered as the normal one.
+        if (grey == isGrey) return;
+        if (grey)
+        {
+            normalMaterial = __imgOnlineIcon.material;
+            __imgOnlineIcon.material = Resources.Load<Material>("Materials/Grey");
+        }
+        else
+        {
+            __imgOnlineIcon.material = normalMaterial;
+        }
+        isGrey = grey;
     }
     public void OnClick()
     {
-        if (GameRoot.instance.gamePlayer.rewardInfosDic[__index].state == 1)
+        if (GameRoot.instance.gamePlayer.rewardInfosDic[__index].state == StateClaimable)
         {
             __actionGet?.Invoke(__index);
         }
